When the saved text size is not one of the sizes in the text-size menu, no entry is marked, so users cannot see their current size there or return to it after picking another. The menu should also offer the saved size, marked as current.

The text-size menu builds its entries from `TextSizes` alone, and the entry whose size equals the saved `FontSize` starts checked. That works only while the saved value is one of the presets. `OfferRestartForTextSize` is public precisely so that other screens that change the font size can offer the same restart, so a size chosen elsewhere can probably fall outside the presets. Nothing then matches, and the menu opens with no mark at all. Once the user tries a preset, the menu also has no entry that leads back.

I want the menu to offer the presets plus the saved size when it is missing. Adding more fixed presets would only move the gap, and marking the nearest preset would misstate the size in use. Changing `TextSizes` itself would blur the line between the fixed choices and what this user happens to have, so I keep it as the preset list and build the offered list in a small helper next to the menu. The caption of the extra entry is just the number, which needs no new localized text.

With a saved size of 12, the loop gets the three presets today, and it still gets exactly those in the same order, because the helper returns them untouched when one matches. With 18, it gets three entries today and none is checked; now it gets a fourth, captioned "18", which starts checked because its size equals `FontSize`. With 13, the new entry is sorted between 12 and 14 instead of landing at the end.

The saved size is read when the menu is built, so the extra entry stays in that menu after a preset is picked, which gives the way back. After a restart with a preset saved, it is gone. One thing still has to be checked: a configuration that never had a size set should already carry the default, since a stored 0 would show up as "0". A test should pin down the unchanged preset list for a matching size, and a single extra entry in sorted position for 13 and 18.

@@ -185,7 +185,7 @@
             BarSubItem menu = new BarSubItem() { Name = "bsiTextSize", Caption = MelsaTor.Win.Localization.Generic.TextSize, ImageOptions = { SvgImage = ImageFunctions.GetDevExpressSVGImage("SvgImages/Icon Builder/Actions_Zoom.svg") } };
             // The foreach variables are fresh on each pass, so every click handler below keeps its
             // own item and size.
-            foreach ((string caption, int size) in TextSizes)
+            foreach ((string caption, int size) in GetOfferedTextSizes())
             {
                 // GroupIndex 1 puts all size items in one mutually exclusive group. The item whose
                 // size equals the saved FontSize starts checked; names come out as, for example,
@@ -212,6 +212,24 @@
                 menu.ItemLinks.Add(item);
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the presets, plus the saved font size when it is none of them, so the menu can
+        /// always mark the current size. Example: a saved size of 18 matches none of the presets
+        /// (default, 12 and 14) and adds a fourth entry captioned "18".
+        /// </summary>
+        private static List<(string, int)> GetOfferedTextSizes()
+        {
+            List<(string, int)> sizes = TextSizes.ToList();
+            int currentSize = GlobalVariablesWin.UserConfiguration.FontSize;
+            if (!sizes.Any(s => s.Item2 == currentSize))
+            {
+                sizes.Add((currentSize.ToString(), currentSize));
+                // Keeps the entries in ascending order, so 13 appears between 12 and 14.
+                sizes = sizes.OrderBy(s => s.Item2).ToList();
+            }
+            return sizes;
         }
 
         /// <summary>
